The identity of DevSystem is spread over the class. The same XML namespace is typed out separately in the export, binding and parser attributes on Create, in XmlElementName and in ModelDefinitionTypeKeyword, and only a comment asks maintainers to keep some of these in step. If one copy drifts, the code still compiles, but saved elements may no longer map back to the type. Rework the class so that its name, namespace and keyword are defined together and the namespace is stated once. The registered names, the XML element name, the keyword and all public members must stay exactly as they are.

DevSystem tells the rest of the program what it is in several ways. Create carries a definition factory attribute, a binding keyword attribute for its own name and an XML parser attribute. XmlElementName returns an XName, and ModelDefinitionTypeKeyword holds a BindingKeyword. All five of these need the same pair of a local name and a namespace. The local name already comes from the ElementName constant, but the namespace is a string literal repeated in each of the five places.

The cause of the risk is that the compiler sees no relation between those literals. The comment in XmlElementName says that the name and namespace must match those in the attributes on Create, and that a mismatch stops saved elements from mapping back to the type. That is a rule a reader has to remember, and it does not even mention ModelDefinitionTypeKeyword, which holds a further copy. I want the code itself to keep these values equal.

A concrete slip shows the weakness. Suppose someone mistypes one letter of the namespace in the XmlParserFactoryMethod attribute only. Today the file compiles, the parser attribute registers DevSystem under the misspelled namespace, and XmlElementName still returns the correct one. An element would then carry a qualified name that this attribute does not register. Once every place reads one private constant, ElementNamespace, the same typo reaches the attributes, XmlElementName and the keyword together. It is still wrong, but it can no longer leave them disagreeing with each other.

For a correct value nothing changes. XmlElementName returns an XName with the local name "DevSystem" and the current namespace today, and it returns an equal XName afterwards, because XName.Get receives the same two strings. ModelDefinitionTypeKeyword is likewise constructed from the same two strings as before. I copy the namespace text character for character, since saved files probably contain it and any difference would be a format change.

The value has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. This also rules out deriving the attribute arguments from ModelDefinitionTypeKeyword, which is an object created at run time. The opposite direction works: two constants feed the attributes, the XName and the keyword. ElementName is already used in the attributes on Create in this way, so a private constant beside it follows a pattern the class has.

I considered replacing only the literals and leaving the declarations where they stand. That would fix the duplication, but the identity would still be split: the keyword sits in the Internals region although it is public, while ElementName and ModelDefinitionTypeLocalName sit in a region at the very end of the class. A reader meets ElementName in the attributes long before its declaration. I therefore move the Element Registration region to the top of the class and bring the keyword into it, so that all four declarations can be read at once.

Moving the keyword field is safe with respect to static initialization. Its initializer reads only ElementName and the namespace constant, and constants have their values at compile time, so its textual position in the class does not matter. It remains public static readonly, and ModelDefinitionType keeps returning that same instance.

The members that other code uses must keep their names, kinds and accessibility. DevSystemUtilities compares an envoy's ModelDefinitionType with ModelDefinitionTypeKeyword, and DevSystemCatalogItem initializes its own public constant from ModelDefinitionTypeLocalName, so the latter has to remain a const. I keep the namespace constant private, because outside code that needs the qualified identity can use the keyword, and a new public member would only widen the surface without a caller.

The second StaticBindingKeywords attribute, which uses DefaultCompiledTarget and MocCommonNamespace, stays untouched. It registers a different name in a different namespace that already comes from shared constants, so folding it into this type's own identity would be wrong. The comment in XmlElementName does need new wording, because the match it asks for is now guaranteed by the shared constants. The warning about saved elements is still true, but it belongs with the two constants, where somebody would make the dangerous change.

A test should pin the values themselves and not only their agreement, since agreement now follows from the structure. I would check that ModelDefinitionTypeLocalName is "DevSystem", that XmlElementName has that local name and the literal namespace in use today, and that ModelDefinitionTypeKeyword equals a BindingKeyword built from the same two literals. Reading the attributes on Create by reflection would cover the registrations too, although whether the attribute types expose their arguments still has to be checked. Such a test would fail if somebody edited the single constant by accident, which is the mistake that remains possible.

@@ -10,6 +10,40 @@
     /// </summary>
     internal sealed class DevSystem : Definition
     {
+        #region Element Registration
+
+        // Everything that identifies this type is declared in this region: the local name, the
+        // namespace and the keyword built from the two. The attributes on Create, XmlElementName
+        // and ModelDefinitionType all take their values from here.
+
+        /// <summary>
+        /// The type's definition name
+        /// </summary>
+        /// <remarks>
+        /// Saved elements carry this name. Changing it would stop them from mapping back to this type.
+        /// </remarks>
+        private const string ElementName = "DevSystem";
+
+        /// <summary>
+        /// The XML namespace that qualifies the type's definition name
+        /// </summary>
+        /// <remarks>
+        /// Saved elements carry this namespace. Changing it would stop them from mapping back to this type.
+        /// </remarks>
+        private const string ElementNamespace = "http://www.ni.com/SystemDesigner/Desktop/SystemModel";
+
+        /// <summary>
+        /// The type's definition type local name
+        /// </summary>
+        public const string ModelDefinitionTypeLocalName = ElementName;
+
+        /// <summary>
+        /// DevSystem definition type keyword.
+        /// </summary>
+        public static readonly BindingKeyword ModelDefinitionTypeKeyword = new BindingKeyword(ElementName, ElementNamespace);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,10 +66,10 @@
         /// </remarks>
         /// <param name="elementCreateInfo">The IElementCreateInfo used to created the Element instance.</param>
         /// <returns>Target Definition.</returns>
-        [ExportDefinitionFactory(ElementName, "http://www.ni.com/SystemDesigner/Desktop/SystemModel")]
-        [StaticBindingKeywords(ElementName, "http://www.ni.com/SystemDesigner/Desktop/SystemModel")]
+        [ExportDefinitionFactory(ElementName, ElementNamespace)]
+        [StaticBindingKeywords(ElementName, ElementNamespace)]
         [StaticBindingKeywords(NationalInstruments.MocCommon.SourceModel.MocCommonConstants.DefaultCompiledTarget, NationalInstruments.MocCommon.SourceModel.MocCommonConstants.MocCommonNamespace)]
-        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/SystemDesigner/Desktop/SystemModel")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static Element Create(IElementCreateInfo elementCreateInfo)
         {
             // Construction and Initialize are kept separate, so the object exists before the
@@ -52,20 +86,14 @@
         /// <inheritdoc/>
         public override XName XmlElementName
         {
-            // The element name and namespace here must match those in the export and parser
-            // attributes on Create. A mismatch would stop saved elements from mapping back to this
-            // type.
-            get { return XName.Get(ElementName, "http://www.ni.com/SystemDesigner/Desktop/SystemModel"); }
+            // The export and parser attributes on Create use the same two constants, so the name
+            // returned here is always the one that they register.
+            get { return XName.Get(ElementName, ElementNamespace); }
         }
 
         #endregion
 
         #region Internals
-
-        /// <summary>
-        /// DevSystem definition type keyword.
-        /// </summary>
-        public static readonly BindingKeyword ModelDefinitionTypeKeyword = new BindingKeyword(ElementName, "http://www.ni.com/SystemDesigner/Desktop/SystemModel");
 
         /// <inheritdoc/>
         public override BindingKeyword ModelDefinitionType
@@ -76,18 +104,5 @@
         }
 
         #endregion
-
-        #region Element Registration
-
-        /// <summary>
-        /// The type's definition name
-        /// </summary>
-        private const string ElementName = "DevSystem";
-
-        /// <summary>
-        /// The type's definition type local name
-        /// </summary>
-        public const string ModelDefinitionTypeLocalName = ElementName;
-        #endregion
     }
 }
